The tutorial builder keeps repeating the same two steps: it makes a named child, then attaches the one component that child exists for. Sometimes this is chained, and sometimes it goes through a temporary GameObject variable, so the wiring of the window, the phasers and each tip is harder to read than it should be. State that pairing once and use it for these children. The resulting hierarchy, names, components, creation order and inactive states must stay exactly as they are.

The builder's real work is to create named children and hand their components to the fields of `manager` and `tip`. Most of these children exist for a single component: `TutorialWindow` for its `TutorialWindowHandle`, `Dismiss` for a `BoxCollider`, `Phaser` and `LightPhaser` for a `ParticleSystem` each, and `PointA` for a `UIAnchor`. The code spells this pairing in two styles. The collider and phasers chain `AddComponent` onto `Child`, while the window, the manager, the tip and `PointA` go through a GameObject local first. A reader has to check each time whether the difference means anything, and it does not.

I want a small private generic method, `ChildWith<T>`, that calls `Child` and returns the result of `AddComponent<T>()`. The constraint `where T : Component` is the one `AddComponent<T>` itself needs. I give it its own name instead of making it a generic `Child<T>` in this class. `Child` is probably brought in by a static import, and a method of the same name declared here would hide the imported one from the plain `Child(parent, name)` calls that remain.

Not every child should go through it. `TutorialPanel` takes a `UIPanel` and a `TweenAlpha`, so holding the GameObject in a local is still the clearest form there. The baseline nodes only need their transform, and `ChildWith<Transform>` would be wrong for them, because every GameObject already has a Transform and a second one cannot be added. They keep `Child(...).transform`. The root `Tutorial` object and each tip are parents of further children, so there I take the component first and read `go` from its `gameObject`, which is the same object as before.

For a concrete case, take the `Tip` call with the name `MaxBetTutorial`. Today `go` is the new child of `panel` with that name, and `tip` is the `TutorialAnimationHandle` attached to it. Afterwards `tip` comes back from `ChildWith` and `tip.gameObject` is that same child, so everything parented to `go` lands in the same place. For `PointA`, `tip.pointA` is the child's transform and `tip.pointAnchor` is its `UIAnchor`, both before and after. Only the order of those two field assignments swaps, because the anchor is now what gives access to the transform; the anchor is still attached immediately after the child is made.

Order matters more in the rest of the method, since siblings are placed as they are created and a component's `Awake` can run as soon as it is added to an active object. Each child therefore still receives its component before the next child is made, and `TutorialWindow` is still deactivated only after its handle is attached. The lookup of `Windows` still comes first, so a camera without that child fails at the same point, before anything is built. `GameScene` calls `TutorialPrefab.Build(cameraObject)`, and that signature does not move.

A test worth having would build against a camera object that has a `Windows` child. It would check that `TutorialWindow` is inactive and carries its handle, that the phaser fields sit on children named `Phaser` and `LightPhaser`, and that for each tip `pointA` and `pointAnchor` belong to the same object. It should also pin the sibling order under `Tutorial`, because a later tidy-up could change that without any compile error.

@@ -10,18 +10,17 @@
 	{
 		public static void Build(GameObject cameraObject)
 		{
-			GameObject window = Child(cameraObject.transform.Find("Windows").gameObject, "TutorialWindow");
-			window.AddComponent<TutorialWindowHandle>();
-			window.SetActive(false);
+			GameObject windows = cameraObject.transform.Find("Windows").gameObject;
+			ChildWith<TutorialWindowHandle>(windows, "TutorialWindow").gameObject.SetActive(false);
 
-			GameObject go = Child(cameraObject, "Tutorial");
-			UITutorialManager manager = go.AddComponent<UITutorialManager>();
+			UITutorialManager manager = ChildWith<UITutorialManager>(cameraObject, "Tutorial");
+			GameObject go = manager.gameObject;
 			GameObject panel = Child(go, "TutorialPanel");
 			manager.panel = panel.AddComponent<UIPanel>();
 			manager.tweenAlphaBG = panel.AddComponent<TweenAlpha>();
-			manager.windowBoxCollider = Child(panel, "Dismiss").AddComponent<BoxCollider>();
-			manager.phaser = Child(go, "Phaser").AddComponent<ParticleSystem>();
-			manager.lightPhaser = Child(go, "LightPhaser").AddComponent<ParticleSystem>();
+			manager.windowBoxCollider = ChildWith<BoxCollider>(panel, "Dismiss");
+			manager.phaser = ChildWith<ParticleSystem>(go, "Phaser");
+			manager.lightPhaser = ChildWith<ParticleSystem>(go, "LightPhaser");
 			manager.maxBetTutorial = Tip(panel, "MaxBetTutorial", "Bet more to win more: tap Max Bet!");
 			manager.storeButtonTutorial = Tip(panel, "StoreTutorial", "Get more coins in the store!");
 			manager.changeBetTutorial = Tip(panel, "ChangeBetTutorial", "Tap here to change your bet.");
@@ -31,8 +30,8 @@
 		// One button's tip: a star that flies from the button (point A) to the window, which scales in with its tail.
 		static TutorialAnimationHandle Tip(GameObject panel, string name, string text)
 		{
-			GameObject go = Child(panel, name);
-			TutorialAnimationHandle tip = go.AddComponent<TutorialAnimationHandle>();
+			TutorialAnimationHandle tip = ChildWith<TutorialAnimationHandle>(panel, name);
+			GameObject go = tip.gameObject;
 			GameObject star = Child(go, "Star");
 			tip.starPosition = star.AddComponent<TweenPosition>();
 			tip.starColor = star.AddComponent<TweenColor>();
@@ -42,13 +41,18 @@
 			Label(message, "Message").text = text;
 			tip.windowTail = Child(message, "Tail");
 			tip.windowCenterNode = Child(message, "Center").transform;
-			GameObject pointA = Child(go, "PointA");
-			tip.pointA = pointA.transform;
-			tip.pointAnchor = pointA.AddComponent<UIAnchor>();
+			tip.pointAnchor = ChildWith<UIAnchor>(go, "PointA");
+			tip.pointA = tip.pointAnchor.transform;
 			tip.baseLineTop = Child(go, "BaseLineTop").transform;
 			tip.baseLineBottom = Child(go, "BaseLineBottom").transform;
 			go.SetActive(false);
 			return tip;
 		}
+
+		// A new child made for one component: attaches it and hands that component back, ready to be wired up.
+		static T ChildWith<T>(GameObject parent, string name) where T : Component
+		{
+			return Child(parent, name).AddComponent<T>();
+		}
 	}
 }
